When the face lock passes straight from one body to another, the lock ring jumps to the new body in a single frame. Nothing fades where it was, so a quick change of target in a crowd is easy to miss. The ring also blinks out at once if the marked body is removed from the scene, although it fades when a lock simply ends.

The old body's ring should fade out at its feet while the new one fades in, and a removed body's ring should fade where it last stood. No leftover ring should carry into a newly loaded scene.

The class holds one SpriteRenderer, one body in _on, one fade value in _shown and one swell value in _settle. That is enough for a lock that is taken and later let go, because the body stays in _on until the fade is done and the ring keeps following it. It is not enough for a lock that changes hands, because two bodies then matter at once and there is room for only one.

The jump comes from the line that handles a newly locked body. When locked differs from _on, it overwrites _on, sets _settle to 1 and raises _shown only if it is below 0.01. If the ring was fully shown on the first body, _shown is still 1, so the ring stands at full strength under the second body in that same frame. The first body loses its mark with no fade at all, and the only sign of the change is the swell.

The second fault is in the early exit. It switches the renderer off when _shown has run out or when _on is null, and Unity's equality reports a destroyed object as null. A body destroyed while its ring is showing therefore takes the ring with it immediately, whatever _shown says. The position and size are read from _on every frame, so nothing is left to draw from afterwards.

Both faults have the same root: the state of a ring is tied to the component instead of to a ring. I group that state into a small nested class, Mark, with its own renderer, body, fade, swell and last seen parry, and I keep two of them. _now is the ring for the current lock, and _last is the one before it on its way out. The drawing half of LateUpdate becomes a Draw method that runs once for each.

The obvious alternative is to keep one renderer and slide it from the old feet to the new. I decide against that because a sliding ring passes under whatever stands between the two bodies and briefly seems to mark them. It also does nothing for a body that is destroyed with no new lock to slide to. A growing list of rings would cover any number of quick changes, but a fade out lasts a quarter of a second at most, so two are enough in ordinary play.

Take a frame of 0.02 seconds, with body A fully marked, when the lock moves to B. Today _shown stays at 1, _settle drops to 0.9, and the ring is drawn at B's feet about 1.49 times its resting size while A has nothing. With two marks, B's ring starts at 0.01 and reaches 0.15 in that frame with the same 0.9 swell, while A's goes from 1 to 0.92 at A's feet. A's ring is gone after thirteen such frames. One visible consequence is that the new body's ring now always fades in on a direct change, where it used to inherit the strength of the old one.

Going back is the case that needs care. If the lock goes from A to B and returns to A before A's ring has faded, A is still held by _last. Taking a fresh ring for it would put two under the same body, so I swap the marks and let A's ring climb again from where it is. Five frames of 0.02 seconds after the change, A stands at 0.6 and B at 0.71. If the lock returns on the next frame, they move to 0.74 and 0.63. A still swells, because a change of target swells the ring today as well.

A third body inside that quarter second reuses the older mark, so the oldest ring is cut short. I accept that, but only when both rings are really in use. If _now has already run out while _last is still fading, the new lock takes the idle _now and leaves the other alone. This can happen when B is held for only a moment: its ring has less to fade than A's and finishes first. Testing _now.Shown before swapping covers it.

For a destroyed body, each mark remembers the feet position, the span and whether a full block was held, refreshed on every frame the body still exists. The exit then depends on the fade alone. With a full ring and the same 0.02 second frame, today's code disables the renderer at once, while the new code draws 0.92 at the last known feet. A dead body that is still in the scene keeps being followed as it is now, since its reference is still good.

Remembering the position brings one new risk. The component survives scene loads, so a ring whose body was unloaded with the old scene would finish its fade at a meaningless spot in the new one. Today the null test hides that. I listen for sceneLoaded and, for a single-mode load only, zero the fade of any mark whose body is gone. A body that survives the load keeps its ring, and an additive load leaves running fades alone. The handler is removed in OnDestroy, because the event is static and would otherwise hold on to a dead component.

The last seen parry moves into the mark too. With one shared value, two bodies that parry at the same time would compete: the first ring drawn would store the time, and the second would not see a later one. Each mark now resets its value to negative infinity when it takes a new body. An old parry on that body may then read as new, but the swell is already near 1 at that moment, and Max with 0.7 changes nothing at ordinary frame rates.

Two renderers need two transforms, so each ring becomes a child of the Lock Ring object, and the object itself no longer moves or scales. If the renderer stayed on the parent, the second ring would inherit the first one's scale and position. Anything that fetched a SpriteRenderer from that object directly would have to look in its children, which is probably nothing but is worth a search. The sprite and the material are built once and shared, since the colour is set per renderer.

Much is deliberately left alone. The rates of 7 and 4 per second, the swell rate of 5, the span formula and the sorting order of 50 keep their values, and time stays unscaled so fades still run in a pause. Locking the same body again during its own fade does not count as a change, so it resumes without a swell, as today. The comment in Make that speaks of only one ring would become false, so it has to speak of the component instead.

A play mode test should pin the direct change first: one frame after A gives way to B, both renderers are enabled, A's alpha is falling and B's is rising. It should then cover a return to A mid-fade, checking that only one ring sits under A, and a destroyed body, checking that the ring holds its position until the fade ends. A final case loads a scene in single mode during such a fade and expects no enabled ring in the first frame after it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Core;
 
 namespace Player
@@ -10,7 +11,10 @@
     /// It swells when a lock is newly taken or the locked body parries, and turns green and pulses
     /// faster while that body holds a full block.
     ///
-    /// A Default-shader sprite on the GroundClutter sorting layer.
+    /// When the lock passes straight to another body, the old body's ring fades out at its feet
+    /// while the new one fades in. The ring of a body gone from the scene fades where it last stood.
+    ///
+    /// Two Default-shader sprites on the GroundClutter sorting layer, children of this object.
     /// </summary>
     public class LockRing : MonoBehaviour
     {
@@ -34,16 +38,31 @@
         static readonly Color ParryGreen = new Color(0.35f, 1, 0.45f);
 
         /// <summary>
-        /// Starts at negative infinity, so the first parry is always seen as new.
-        /// </summary>
-        float _parrySeen = float.NegativeInfinity;
+        /// One drawn ring and the body it belongs to. There are two, so the ring of the last body
+        /// can fade out while the next one's fades in.
+        /// </summary>
+        class Mark
+        {
+            public SpriteRenderer Ring;
+            public Character On;
+            public float Shown;   // how far in the fade has run
+            public float Settle;  // how far the ring has still to tighten
+
+            // As last read off the body, for a ring that outlives it.
+            public Vector3 Feet;
+            public float Span;
+            public bool Guarded;
+
+            /// <summary>
+            /// Starts at negative infinity, so the first parry is always seen as new.
+            /// </summary>
+            public float ParrySeen = float.NegativeInfinity;
+        }
 
         PlayerMovement _player;
         int _localSeen;
-        SpriteRenderer _ring;
-        Character _on;
-        float _shown;   // how far in the fade has run
-        float _settle;  // how far the ring has still to tighten
+        Mark _now;   // the ring of the lock held, or of the one just let go
+        Mark _last;  // the ring of the lock before it, on its way out
 
         float _nextPlayerLook;
 
@@ -51,7 +70,7 @@
         static void Make()
         {
             if (Headless.Active) return;
-            // Only one ring is made; none at all on a headless process.
+            // Only one LockRing is made; none at all on a headless process.
             if (FindAnyObjectByType<LockRing>() == null) new GameObject("Lock Ring").AddComponent<LockRing>();
         }
 
@@ -61,12 +80,38 @@
             // The 2D unlit sprite shader, or the built-in sprite one where it is missing.
             Shader shader = Shader.Find("Universal Render Pipeline/2D/Sprite-Unlit-Default");
             if (shader == null) shader = Shader.Find("Sprites/Default");
-            _ring = gameObject.AddComponent<SpriteRenderer>();
-            _ring.sprite = Ring();
-            _ring.sharedMaterial = new Material(shader) { name = "Lock Ring", hideFlags = HideFlags.HideAndDontSave };
-            _ring.sortingLayerName = "GroundClutter";
-            _ring.sortingOrder = 50;
-            _ring.enabled = false;
+            Sprite sprite = Ring();
+            Material material = new Material(shader) { name = "Lock Ring", hideFlags = HideFlags.HideAndDontSave };
+            _now = MakeMark("Ring A", sprite, material);
+            _last = MakeMark("Ring B", sprite, material);
+            SceneManager.sceneLoaded += SceneLoaded;
+        }
+
+        void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= SceneLoaded;
+        }
+
+        // A body unloaded with its scene leaves no ring behind in the next one.
+        void SceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single) return;
+            if (_now.On == null) _now.Shown = 0;
+            if (_last.On == null) _last.Shown = 0;
+        }
+
+        // On a child of its own, so that neither ring moves or scales the other.
+        Mark MakeMark(string label, Sprite sprite, Material material)
+        {
+            GameObject child = new GameObject(label);
+            child.transform.SetParent(transform, false);
+            SpriteRenderer ring = child.AddComponent<SpriteRenderer>();
+            ring.sprite = sprite;
+            ring.sharedMaterial = material;
+            ring.sortingLayerName = "GroundClutter";
+            ring.sortingOrder = 50;
+            ring.enabled = false;
+            return new Mark { Ring = ring };
         }
 
         static Sprite Ring()
@@ -110,41 +155,74 @@
             // A dead body, or a downed NPC, counts as no lock.
             if (locked != null && !(locked.IsAlive && (!(locked is NpcBrain npc) || !npc.Downed))) locked = null;
             float dt = Time.unscaledDeltaTime;
-            // Locked again after letting go is a fresh lock: start visibly, not from wherever
-            // the last one had faded to.
-            if (locked != null && locked != _on) { _on = locked; _settle = 1; if (_shown < 0.01f) _shown = 0.01f; }
+            if (locked != null && locked != _now.On)
+            {
+                // A ring still showing is left to fade where it is. Back on the body before, its
+                // own fading ring is taken up again, so no body ever has two.
+                if (_last.On == locked || _now.Shown > 0)
+                {
+                    Mark was = _now;
+                    _now = _last;
+                    _last = was;
+                }
+                // Any other body is a fresh lock: start visibly, not from wherever the last one
+                // had faded to.
+                if (_now.On != locked)
+                {
+                    _now.On = locked;
+                    _now.Shown = 0.01f;
+                    _now.ParrySeen = float.NegativeInfinity;
+                }
+                _now.Settle = 1;
+            }
+            Draw(_now, locked != null, dt);
+            Draw(_last, false, dt);
+        }
+
+        /// <summary>
+        /// Runs one ring's fade and swell on by a frame and draws it at its body's feet.
+        /// </summary>
+        static void Draw(Mark m, bool held, float dt)
+        {
             // Fades in at 7 per second, about 0.14 s, and out at 4 per second, 0.25 s. Unscaled
             // time keeps it running while the game is paused.
-            _shown = Mathf.MoveTowards(_shown, locked != null ? 1 : 0, dt * (locked != null ? 7f : 4f));
-            _settle = Mathf.MoveTowards(_settle, 0, dt * 5f);
+            m.Shown = Mathf.MoveTowards(m.Shown, held ? 1 : 0, dt * (held ? 7f : 4f));
+            m.Settle = Mathf.MoveTowards(m.Settle, 0, dt * 5f);
             // The locked body is let go only once the fade is done, so a fading ring still follows
             // it.
-            if (_shown <= 0 || _on == null)
-            {
-                _ring.enabled = false;
-                _on = null;
+            if (m.Shown <= 0)
+            {
+                m.Ring.enabled = false;
+                m.On = null;
                 return;
             }
-            // A parry not seen yet swells the ring again.
-            if (_on.LastBlockWasParry && _on.LastBlockTime > _parrySeen)
-            {
-                _parrySeen = _on.LastBlockTime;
-                // Max keeps a larger swell that is still running from being cut short.
-                _settle = Mathf.Max(_settle, 0.7f);
+            // Once the body is gone from the scene, what was last read off it stands.
+            if (m.On != null)
+            {
+                // A parry not seen yet swells the ring again.
+                if (m.On.LastBlockWasParry && m.On.LastBlockTime > m.ParrySeen)
+                {
+                    m.ParrySeen = m.On.LastBlockTime;
+                    // Max keeps a larger swell that is still running from being cut short.
+                    m.Settle = Mathf.Max(m.Settle, 0.7f);
+                }
+                m.Guarded = m.On.FullBlock;
+                // The ring spans the body with a little to spare; the sprite is Width px at its Ppu.
+                m.Span = (m.On.Radius * 2 + 0.4f) / (Width / Ppu);
+                m.Feet = new Vector3(m.On.transform.position.x, m.On.GroundY + m.On.standingHeight, 0);
             }
             // A full block held turns the ring green and quickens its pulse.
-            bool guarded = _on.FullBlock;
-            // The ring spans the body with a little to spare; the sprite is Width px at its Ppu.
-            float scale = (_on.Radius * 2 + 0.4f) / (Width / Ppu) * (1 + _settle * _settle * 0.6f);
+            bool guarded = m.Guarded;
+            float scale = m.Span * (1 + m.Settle * m.Settle * 0.6f);
             // The alpha pulses from 0.7 to 1.0 at 14 rad/s while guarded, and from 0.4 to 0.6 at 3
             // rad/s otherwise.
             float pulse = guarded ? 0.85f + 0.15f * Mathf.Sin(Time.unscaledTime * 14) : 0.5f + 0.1f * Mathf.Sin(Time.unscaledTime * 3);
-            transform.position = new Vector3(_on.transform.position.x, _on.GroundY + _on.standingHeight, 0);
-            transform.localScale = new Vector3(scale, scale, 1);
+            m.Ring.transform.position = m.Feet;
+            m.Ring.transform.localScale = new Vector3(scale, scale, 1);
             Color c = guarded ? ParryGreen : Color.white;
-            c.a = pulse * _shown;
-            _ring.color = c;
-            _ring.enabled = true;
+            c.a = pulse * m.Shown;
+            m.Ring.color = c;
+            m.Ring.enabled = true;
         }
     }
 }
